Every achievement progress report goes to Play Games, even when it repeats a value the platform has just accepted or has not answered yet. A game that reports from its update loop therefore pays for a platform call, a callback and a log line each time, with nothing gained. Repeating an unchanged value for an achievement should cost next to nothing. A changed value must still go out at once. A value that failed must remain sendable, and a repeat swallowed while waiting must not be lost to that failure. After Login or Forget, everything is reported afresh.

ReportProgress today is a straight pass-through. Whatever achievement id and percentage come in, it calls PlayGamesPlatform.Instance.ReportProgress with a fresh lambda that captures achId, and when the answer arrives the lambda builds a string and logs it. Nothing remembers what was sent before, so the hundredth report of the same value costs as much as the first.

That matters because of how such a method tends to be used. Progress is a level, not an event, so the easy way to drive it is to push the current percentage whenever the game updates. I infer that usage from the signature and have not established how the game calls it, but the method gives callers no reason to filter for themselves. The waste per repeat is a closure, a delegate, the platform's own work and the log string, which adds garbage collection pressure in a Unity game.

Take three calls with id "ach_1" and 40, where the answer to the first arrives only after the third. Under the present lines the platform is called three times, and three success lines are logged in the end. Under the new lines the first call goes out and is remembered, and the second and third find 40 already recorded for "ach_1" and return. One platform call and one log line remain. A following call with 45 differs from 40, so it goes out immediately, as it does now.

The heart of the solution is a small map from achievement id to the latest report sent. The comparison is exact equality on the float, deliberately. Skipping anything lower than the last value, or anything within a tolerance, would save more calls, but it would also decide on the platform's behalf which changes count. With exact equality the only thing suppressed is a literal repeat. NaN never equals itself, so it keeps going through every time, which is harmless.

It is tempting to record a value only once the platform confirms it. That is simpler, but it misses the expensive moment: an answer probably takes many frames, and every frame in that window would still send the same number. So a report has to count from the moment it is handed over, not from the moment it succeeds.

Counting pending reports creates one obligation. Suppose 40 is sent, 40 comes in again while the first is waiting, and then the first fails. Today the second call is its own attempt and might succeed. If I simply swallowed it, a caller that reported twice and then stopped would lose that chance. So a repeat marks the remembered report as held back, and when that report fails the value is sent once more on the caller's behalf. If nothing was held back, the failure just removes the entry, and the next call with 40 goes out normally.

The resend cannot run away. It creates a new report with nothing held back, so if that one fails too and nobody has repeated the value in the meantime, the chain stops. If the caller keeps repeating 40 through a long outage, attempts follow one another, each waiting for the previous answer, instead of piling up one per call. Many repeats inside one waiting period collapse into a single further attempt, which is the saving I want.

The callback may also run synchronously, inside the platform call. I don't want to assume either timing, so the report is stored only after the call returns, and only if it hasn't already failed by then. That ordering has a second benefit: if the platform call throws, nothing is recorded and the exception reaches the caller as it does now, with the next attempt still allowed through. Storing first would leave behind an entry that no answer ever clears.

Reports can overlap with different values. If 40 is pending and 45 goes out, 45 replaces it as the latest. A late failure for 40 then finds a different object under that id and does nothing, so it cannot wipe the record of 45. The price is that a held-back repeat of 40 isn't resent once 45 has taken over. I accept that, because the caller has moved on and the newer value is the one that describes the achievement.

Accounts need care, since progress belongs to whoever is signed in. If one player's 40 were still remembered after another signs in, the second player's 40 would be dropped silently. Both Login and Forget therefore empty the map. A failure that arrives after that finds no matching entry, so an old player's value is never resent under the new sign-in. Clearing on every Login is slightly generous when the same player is still signed in, but it costs at most one extra report per achievement.

I considered comparing the signed-in user's id on each report instead. That would also catch an account change that bypasses this provider's Login and Forget, but it adds platform queries to the very path I am trying to lighten. Whether such a change can really happen should be checked against the rest of the program. The factory simply returns new PlayProvider(), so the constructor keeps its shape and every provider begins with an empty map of its own.

A null id needs a word, because a dictionary refuses null as a key and would throw where the present code hands the null to the platform. The lookup, the storing and the failure handling all test for null first, so such a report travels straight through untracked, exactly once per call. The unlocked argument is unused in this method now, and I leave it that way, since giving it meaning would be a separate decision.

Two consequences deserve stating. Skipped repeats no longer produce a success line in the log, so anyone counting those lines sees fewer. And if progress is reset on the service while the game runs, an accepted value is not sent again until it changes or the player goes through Login or Forget. The callback also now touches the map on failure, which assumes answers arrive on the same thread as the game's calls. That is probably so for this plugin, but it is worth confirming.

Tests would need a stand-in for the platform call, which this direct use of PlayGamesPlatform.Instance does not make easy. Given one, I would pin that repeats of 40 give one send both before and after a success, that 45 after 40 is sent, and that a failure with a held-back repeat gives exactly one more send while a failure without one gives none. I would also check that the same value is sent again after Login and after Forget, and that a failure arriving after either of them triggers nothing.

@@ -3,9 +3,12 @@
  * read live from the Play Games platform rather than stored. A static cancel flag shared by every
  * PlayLogin stops repeated sign-in prompts after a failed authentication until Forget clears it.
  * Profile data is read from the local user and copied into Friends through the profile callback.
+ * Achievement progress that repeats the latest value sent is not sent again, unless that report
+ * failed or Login or Forget came in between.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using OBDALIA.Social;
 using OBDALIA.Renrevel.Account;
@@ -15,6 +18,13 @@
 /// </summary>
 public class PlayProvider : AuthProviderBase
 {
+    /// <summary>
+    /// The latest report handed to the platform for each achievement id. An entry stands while its
+    /// answer is pending and after a success; a failure removes it. Login and Forget empty the
+    /// map, because progress belongs to the account it was reported for.
+    /// </summary>
+    private readonly Dictionary<string, SentReport> _sentReports = new Dictionary<string, SentReport>();
+
     public PlayProvider()
     {
 		OBDALIA.Utils.Logger.Log("PlayProvider ctor");
@@ -33,6 +43,8 @@
 		// Clears the forgotten state so the provider counts as active again before the login
 		// attempt starts.
 		HasForgotten = false;
+        // Another account may be signed in after this, so earlier reports no longer count.
+        _sentReports.Clear();
         PlayLogin cmd = new PlayLogin(this);
         cmd.Go();
         return cmd;
@@ -61,6 +73,8 @@
         // Reset before forgetting, so the next Login shows the Play sign-in again even after an
         // earlier failure.
         PlayLogin._hasCanceled = false;
+        // Progress sent so far belongs to the account that is being forgotten.
+        _sentReports.Clear();
         base.Forget();
     }
 
@@ -83,9 +97,66 @@
 
     public override void ReportProgress(string achId, float progressPct, bool unlocked)
     {
+        // Callers may repeat a value many times, so one that the platform already has, or is still
+        // answering for, is not sent again.
+        SentReport latest;
+        if(achId != null && _sentReports.TryGetValue(achId, out latest) && latest.Progress == progressPct)
+        {
+            // Remembered in case the pending report fails, see OnReportFailed.
+            latest.HeldBack = true;
+            return;
+        }
+
+        SubmitProgress(achId, progressPct);
+    }
+
+    /// <summary>
+    /// Hands one progress value to the platform and remembers it as the latest for the
+    /// achievement.
+    /// </summary>
+    private void SubmitProgress(string achId, float progressPct)
+    {
+        SentReport report = new SentReport(progressPct);
+
         PlayGamesPlatform.Instance.ReportProgress(achId, progressPct, (bool success) => {
 			OBDALIA.Utils.Logger.Log("PlayProvider.ReportProgress '" + achId + "' success: " + success);
+
+            if(!success)
+            {
+                OnReportFailed(achId, report);
+            }
         });
+
+        // The callback may already have run inside the call above, so a report that has failed by
+        // now is not remembered. A null id cannot be a key and is never remembered either.
+        if(achId != null && !report.Failed)
+        {
+            _sentReports[achId] = report;
+        }
+    }
+
+    /// <summary>
+    /// Drops a failed report so that its value can be sent again, and sends it once more when the
+    /// same value was held back while the answer was pending.
+    /// </summary>
+    private void OnReportFailed(string achId, SentReport report)
+    {
+        report.Failed = true;
+
+        // A report that a newer one has replaced, or that Login or Forget has dropped, is neither
+        // removed nor repeated.
+        SentReport latest;
+        if(achId == null || !_sentReports.TryGetValue(achId, out latest) || latest != report)
+        {
+            return;
+        }
+
+        _sentReports.Remove(achId);
+
+        if(report.HeldBack)
+        {
+            SubmitProgress(achId, report.Progress);
+        }
     }
 
     public override void ShowAchievements()
@@ -97,6 +168,33 @@
     //
     // helper classes
     //
+
+    /// <summary>
+    /// One achievement progress value that was handed to the platform.
+    /// </summary>
+    class SentReport
+    {
+        /// <summary>
+        /// The progress that was sent, in percent.
+        /// </summary>
+        internal readonly float Progress;
+
+        /// <summary>
+        /// Set when the same progress came in again after this report was sent.
+        /// </summary>
+        internal bool HeldBack;
+
+        /// <summary>
+        /// Set when the platform has answered the report without success.
+        /// </summary>
+        internal bool Failed;
+
+        public SentReport(float progress)
+        {
+            Progress = progress;
+        }
+    }
+
 
     class PlayLogin : ProviderCall
     {
